In the ANPR receipt search, dropping a filter chosen in one of the drop-downs means opening or scrolling the list back to its "all" entry. Pressing Delete on a focused access, channel, zone or direction drop-down should return it to "all", so operators can widen a search quickly from the keyboard.

The direction combo shows the awkwardness well. It is filled with in, out, undefined and finally the "all" text, and starts at index 3. Once an operator picks a direction, the only way back is to travel to the end of the list again. Nothing in this part of the setup gives the combos a key for it, although emptying a text box with Delete is second nature.

I want one shared KeyDown handler attached to cbAccess, cbChannel, cbZone and cbDirection right after the default selection is made. A separate handler per combo would repeat each "all" index in another spot, and those numbers go stale as soon as someone adds an item. Selecting Items.Count - 1 relies only on "all" being the last item, which is how cbDirection is filled and, as the handler's comment records, the rule for the other three. A key that wipes the whole panel is another possibility, but it would also throw away typed text, which is more than someone correcting one drop-down wants.

With direction set to in, the index is 0, and pressing Delete today runs no code of ours, so the selection probably just stays at 0. With the handler, the combo has four items, so the index becomes 3 and the "all" entry is selected. If it is already at 3, Delete selects 3 again and nothing changes.

Only plain Delete should count: Ctrl+Delete or Shift+Delete has modifiers set, so the handler returns early and leaves the key alone. Marking the handled press keeps the combo from acting on it as well. If any of these combos turns out to allow typing, Delete would select "all" there instead of erasing a character, so the drop-down style is worth checking. A test should pin down that Delete from the first item lands on the last one in all four combos, and that Ctrl+Delete moves nothing. The tooltips do not mention the key, since that would need a new translated text.

@@ -62,6 +62,13 @@
             cbDirection.Items.Add(StaticTexts.text_directionUndefined);
             cbDirection.Items.Add(StaticTexts.text_All);
             cbDirection.SelectedIndex = 3;
+
+            // Delete puts the focused combo back on its trailing "all" item.
+            cbAccess.KeyDown += ComboFilter_KeyDown;
+            cbChannel.KeyDown += ComboFilter_KeyDown;
+            cbZone.KeyDown += ComboFilter_KeyDown;
+            cbDirection.KeyDown += ComboFilter_KeyDown;
+
             ToolTip toolTipTxtPlate = new ToolTip();
             toolTipTxtPlate.SetToolTip(txtPlate, StaticTexts.text_PosTooltipText);
             ToolTip toolTipTxtNotes = new ToolTip();
@@ -71,6 +78,18 @@
             ToolTip toolTipTxtConfidence = new ToolTip();
             // The confidence tooltip shows the numeric hint above the general text hint.
             toolTipTxtConfidence.SetToolTip(txtConfidence, StaticTexts.text_PosTooltipNum + "\n" + StaticTexts.text_PosTooltipText);
+        }
+
+        // Drops the filter of the focused combo by selecting its last item, which must stay "all"
+        // in every combo this handler is attached to.
+        private void ComboFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+
+            ComboBox combo = (ComboBox)sender;
+            combo.SelectedIndex = combo.Items.Count - 1;
+            e.Handled = true;
         }
 
         /// <summary>
